Every enemy spawn has to be tied by hand to one fixed enemy path. A spawn left without one only logs a warning and never produces its enemy, and a wave replayed with fixed paths always looks the same. Designers should be able to mark individual spawns so that they choose their own enemy path from the player's current path at the moment they fire. The choice should favour paths that are free and ignore ones with no points. A spawn waiting for its path must not change its mind. Unmarked spawns must behave exactly as today.

A Spawn carries a serialized path, and PerformEnemy works with exactly that object. After the check on _wave it goes straight to the check on path, and a null there logs "path is NULL" and returns. So the only way to get an enemy out of a spawn is to assign a path in advance, and the only variety a wave can offer comes from elsewhere. Nothing in that sequence gives a spawn a chance to choose for itself.

The class already holds the beginnings of an answer. RandomizePath finds the object named after PlayerManager.instance.currentPath, gathers the EnemyPath components beneath it and returns one at random. It is private, though, and PerformEnemy never consults it between its two guards. The need is therefore less about inventing a lookup than about giving designers a switch for it and making its result good enough to rely on during a wave.

As it stands the result is not good enough. The method draws from 0 up to children.Length with no regard for what the paths are like. With no children, Random.Range(0, 0) gives 0 and the array access throws. A path with an empty Points list is as likely as any other, and an enemy sent there has nowhere to go. It also never asks the wave whether a path is occupied, so it can choose a busy path while a free one sits beside it.

I add a serialized boolean, randomPath, next to the other per-spawn settings. It defaults to false, so waves already saved keep their assigned paths and never reach the new lookup. I considered treating a null path as the signal to randomize, which needs no new setting, but that would turn a forgotten assignment into silent random behaviour and lose the warning that points at the mistake. An explicit switch keeps those two situations apart.

The next question is when to choose. Start has the wave in hand and looks convenient, but it runs before the spawn delay has passed. A path that is free at Start may be taken two seconds later, and the player's current path may have moved on. Choosing at the top of PerformEnemy uses the situation at the moment the enemy is due. It sits after the null check on _wave, because the choice needs the wave, and before the null check on path, so a marked spawn with no assigned path can still succeed.

Choosing at that point raises a problem with waiting. As the header comment says, PerformEnemy hands the spawn back to the wave's queue when the path is not empty, and the wave later calls Perform again on spawns. The wave keeps its queue in a dictionary keyed by EnemyPath, so a spawn most likely waits under the path it had when it was queued. If every call rolled again, a spawn released because one path became free could jump to another and perhaps be queued afresh.

So I keep a private flag, pathPicked, which is set on the first attempt and cleared in Start. One Start means one choice, however many times the spawn is performed while it waits. I set the flag before looking, not only after a successful look, so that a spawn which falls back to its assigned path also sticks with it. Clearing it in Start lets a restarted spawn choose again, in keeping with the wave being assigned anew there.

For the choice itself I build two lists in one pass. The usable list takes every EnemyPath with at least one point, and the empty list takes those of them that _wave.IsPathEmpty reports as free. If the empty list has entries, the draw is made from it; otherwise it is made from the usable list. Picking a busy path when nothing is free is deliberate, because the spawn then joins the existing queue instead of being dropped or needing a second waiting mechanism of its own.

Take a marked spawn with no assigned path, and three enemy paths under the player's path: A is occupied, B is free and C has no points. Under the present lines the null path gives the warning and no enemy. Even if RandomizePath were used as it is, Random.Range(0, 3) could return any of the three indices. Under the new lines A and B are usable, only B is empty, Random.Range(0, 1) can only give 0, and the path becomes B.

Now take A and B, both with points and both occupied. The empty list has no entries, the usable list has two, and Random.Range(0, 2) gives either. Say it gives A. The path is set to A and PerformEnemy carries on to its normal handling, which queues the spawn. When Perform comes round again, pathPicked is true, the choice is skipped and the spawn is still bound to A, even if B has become free in the meantime. Waiting a little longer is the price of a stable queue.

When there is nothing to choose from, whether the object cannot be found or no path has points, RandomizePath returns null and the assigned path stays. A warning says so. If a path was assigned it acts as a fallback; if not, the existing "path is NULL" warning follows and the method returns as it does now. I do not throw, since the neighbouring guards report a problem and return. I leave the access through PlayerManager.instance as it is, because a marked spawn makes no sense without a player.

The pick overwrites path, much as Start already settles other details of a spawn at run time. That keeps everything which reads path afterwards, including the wave, on the path really in use. The consequence is that after a second Start the fallback is the previous pick and not the originally assigned object. I accept that, because remembering the original would need another field for a case that only arises when the player's path has no usable enemy paths left.

Two things still have to be checked outside this class. IsPathEmpty is now asked about paths the wave may never have met, so it should report an unknown path as empty and not fail; it probably does, but that needs confirming. Any code that reads a spawn's path before the spawn is performed would see the assigned value, possibly null, for marked spawns. If a custom inspector draws these fields one by one, it also needs to show the new switch.

Tests should first pin down that InstantiateNew gives an unmarked spawn and that such a spawn keeps its assigned path when performed. For marked spawns, the useful cases are one free path among busy ones, a path with no points never being chosen, and a queued spawn keeping its path on the next Perform. A player's path with no enemy paths should fall back to the assigned one without an exception. Because each decisive case leaves a single candidate, none of them depends on seeding the random generator.

@@ -4,9 +4,11 @@
  * DestroySelf act on that pending call. PerformEnemy spawns only when the wave reports the path as
  * empty; otherwise it hands this spawn back to the wave's queue. The "Dynamic" parent object and
  * the swap-prefab lookup are static and shared by every instance until CleanupStaticReferences
- * clears them.
+ * clears them. A spawn marked randomPath picks its own path among the enemy paths of the player's
+ * current path the first time it is performed after Start, and keeps that path while it is queued.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityHelpers;
 
@@ -23,6 +25,12 @@
     [SerializeField] public float spawnDelay;
     [SerializeField] public SpawnType spawnType;
 
+    /// <summary>
+    /// When set, the spawn picks an enemy path of the player's current path at spawn time, free
+    /// paths first. The assigned path is then used only if there is nothing to pick from.
+    /// </summary>
+    [SerializeField] public bool randomPath;
+
     public Enemy enemy;
 
     /// <summary>
@@ -33,6 +41,12 @@
 
     private Sequence performSequence;
     private EnemyWave _wave;
+
+    /// <summary>
+    /// True once a randomPath spawn has made its choice. The wave may perform a queued spawn again,
+    /// and by then it must still ask for the path it was queued for. Start clears it.
+    /// </summary>
+    private bool pathPicked;
 
     private static EnemySwapPrefabs swapPrefabs;
 
@@ -64,6 +78,7 @@
         spawnType = SpawnType.None;
         spawnDelay = 0;
         path = null;
+        randomPath = false;
     }
 
     /// <summary>
@@ -72,6 +87,9 @@
     public void Start(EnemyWave wave, float spawnTimeModifier)
     {
         _wave = wave;
+        // Every Start allows one new choice for a randomPath spawn. The choice itself waits for
+        // PerformEnemy, since paths can fill up or change during the delay.
+        pathPicked = false;
         GameObject objTemp = null;
         // A SpawnSet picks one object at random. If it is an Enemy, it replaces prefab and the
         // type becomes Enemy, so a second Start on this spawn no longer re-randomizes.
@@ -220,6 +238,12 @@
             return;
         }
 
+        // Comes before the path check, so a randomPath spawn needs no assigned path.
+        if (randomPath && !pathPicked)
+        {
+            PickRandomPath();
+        }
+
         if (path == null)
         {
             DDebug.LogWarning("path is NULL");
@@ -294,12 +318,67 @@
         dynamicLayer = null;
     }
 
+    /// <summary>
+    /// Makes the single choice of a randomPath spawn. When there is nothing to pick from, path
+    /// stays as it was assigned.
+    /// </summary>
+    private void PickRandomPath()
+    {
+        // Set even when the pick fails, so a spawn queued on its assigned path stays on it.
+        pathPicked = true;
+
+        var picked = RandomizePath();
+
+        if (picked == null)
+        {
+            DDebug.LogWarning("Spawn|PickRandomPath no usable enemy path, keeping the assigned one");
+            return;
+        }
+
+        path = picked;
+    }
+
+    /// <summary>
+    /// Returns a random enemy path of the player's current path, or null when none has points.
+    /// Paths the wave reports as empty are preferred; if all are busy, any path with points will
+    /// do and the spawn waits in the wave's queue for it.
+    /// </summary>
     private GameObject RandomizePath()
     {
         var playerPath = GameObject.Find(PlayerManager.instance.currentPath.name);
-        var children = playerPath.GetComponentsInChildren<EnemyPath>();
-        var path = children[UnityEngine.Random.Range(0, children.Length)];
-        return path.transform.gameObject;
+
+        if (playerPath == null)
+        {
+            return null;
+        }
+
+        var usablePaths = new List<EnemyPath>();
+        var emptyPaths = new List<EnemyPath>();
+
+        foreach (var enemyPath in playerPath.GetComponentsInChildren<EnemyPath>())
+        {
+            // An enemy cannot be spawned on a path without points.
+            if (enemyPath.Points.Count == 0)
+            {
+                continue;
+            }
+
+            usablePaths.Add(enemyPath);
+
+            if (_wave.IsPathEmpty(enemyPath))
+            {
+                emptyPaths.Add(enemyPath);
+            }
+        }
+
+        var candidates = emptyPaths.Count > 0 ? emptyPaths : usablePaths;
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)].gameObject;
     }
 
     [SerializeField] public GameObject spawnSet;
